The RCS, RM, creation, cessation and liquidation dates of a company file are calendar days, but they are stored and sent with whatever time zone marking they were given. A date set as local time goes out with the sender's UTC offset. A reader in another zone gets it recalculated, often to the previous day. For these legal dates, a day's difference is an error. All five must keep the same day and hour on every machine. Values without a zone, UTC values and empty dates must stay as they are, and the service contract must remain compatible.

DateRCS, DateRM, DateCreation, DateCessation and DateLiquidation are all nullable DateTime data members, and today each one is a plain automatic property. Whatever is assigned is kept exactly as given, including its Kind, and the data contract serializer then works from that value. Nothing in these properties says that the value is a day on a calendar rather than a moment in time.

The Kind matters because the serializer writes it. An Unspecified DateTime goes out as bare digits, a Utc one with a trailing Z, and a Local one with the sender's UTC offset. On the way in, text carrying an offset is converted to the reader's own zone and comes back as Local. For a timestamp that is right. For the day a company was registered or ceased trading it is wrong, because that day does not depend on where it is read.

Take a creation date of 1 March 2010 at midnight, with Kind Local, on a machine at UTC+1. With the present property the text is 2010-03-01T00:00:00+01:00. A reader running in UTC gets 28 February 2010 at 23:00, so anything that shows or compares the day is one day out, and here one month out as well. With the new setter the stored value is Unspecified, the text is 2010-03-01T00:00:00, and the reader gets 1 March at midnight.

A cessation date of 1 July 2015 at midnight Local, sent from a machine at UTC+2 and read at UTC-4, shows the same thing more strongly. It goes out with +02:00 and today arrives as 30 June at 18:00. After the change it arrives as 1 July at 00:00. If the two machines share a zone the present code gives the right day, which is how such a fault can stay unnoticed.

The class is what LireInformationsEntreprise returns in both versions of the enterprise service, so these values do cross a process boundary. Whether the code that fills them uses Local values still has to be checked. Dates read from a database column are usually Unspecified, and those are already safe. A date built from DateTime.Today, or parsed from text with an offset, is Local and is not. The contract accepts both today, so it is the right place to settle the matter.

The cure is to drop the Local marking when the value is assigned. DateTime.SpecifyKind with Unspecified keeps the ticks and changes only the Kind, so day and hour remain those the sender wrote. That is different from ToUniversalTime, which would move midnight to another hour and cause the very shift I want to avoid.

I act on Local only. A Utc value is written with a Z and read back as Utc with the same digits, so its day does not move in transit. Removing that marking would lose information without curing anything. Unspecified values and null go through the helper untouched, which also means that a sender already supplying plain dates produces exactly the same text as now.

I considered changing the property types. DateTimeOffset has a different representation in a data contract, and a string would change the schema, so either would break existing clients. The members here keep their names, their type and their DataMember attribute. The text without an offset is not a new form for readers either, since every Unspecified value already goes out that way.

Another option is a serialization callback that corrects all five just before sending. It would be a single method, but it would alter the object as a side effect of sending it, and until then the object would hold something other than what goes out. With the rule in the setters, what a caller reads back is what will be written. The price is five backing fields, which is acceptable for five properties. The fields carry no DataMember attribute, and since the contract is opt-in they do not appear in the message.

I do not truncate to midnight. It is tempting for calendar dates, but a sender that fills in an hour would see it vanish, and that is a separate decision. The rule stays narrow: same digits, no local zone. The remarks on the properties and on the helper say so, so that nobody expects a time of zero.

One effect is noticeable in process. Code that assigns a Local value and reads it back now sees Kind Unspecified. Equality between DateTime values looks only at ticks, so comparisons give the same answer, and ToUniversalTime treats Unspecified as local, so that conversion gives the same result too. ToLocalTime is the exception: it treats Unspecified as UTC and would shift the value. Calling it on a registration date makes little sense, but consumers deserve a check for it.

The setters also run when the object is deserialized. If an older sender still emits an offset, the reader's serializer has already converted the value before the setter sees it, so the day cannot be recovered there. The benefit therefore comes from the sending side using the new class. On the receiving side the setter only prevents a second shift if the same object is passed on to another machine. The JSON data contract format is not helped either, because it writes Unspecified and Local dates alike; I treat the XML contract as the target.

A test should pin the helper's effect through each of the five properties: assign a Local value, then check that the ticks are unchanged and that the Kind is Unspecified. It has to check Kind explicitly, because DateTime equality ignores it. Utc and Unspecified inputs should come back with their Kind intact, and null should come back as null.

A second test should serialize an instance with DataContractSerializer and check that a Local DateCreation of 1 March 2010 appears as 2010-03-01T00:00:00 with no offset. Checking the text avoids depending on the time zone of the machine running the test, even if that machine is in UTC, where a Local value would still carry +00:00 under the present code. So the assertion distinguishes old from new behaviour everywhere. The same test can confirm that the member names are unchanged and that no backing field leaks into the message.

@@ -11,6 +11,31 @@
 	public class DPEntrepriseV1
 	{
 		/// <summary>
+		///   Date du RCS, sans fuseau horaire local.
+		/// </summary>
+		private DateTime? _dateRCS;
+
+		/// <summary>
+		///   Date du RM, sans fuseau horaire local.
+		/// </summary>
+		private DateTime? _dateRM;
+
+		/// <summary>
+		///   Date de création, sans fuseau horaire local.
+		/// </summary>
+		private DateTime? _dateCreation;
+
+		/// <summary>
+		///   Date de cessation, sans fuseau horaire local.
+		/// </summary>
+		private DateTime? _dateCessation;
+
+		/// <summary>
+		///   Date de liquidation, sans fuseau horaire local.
+		/// </summary>
+		private DateTime? _dateLiquidation;
+
+		/// <summary>
 		///   Obtient ou définit l'identifiant unique.
 		/// </summary>
 		[DataMember]
@@ -163,8 +188,22 @@
 		/// <summary>
 		///   Obtient ou définit la date du RCS.
 		/// </summary>
-		[DataMember]
-		public DateTime? DateRCS { get; set; }
+		/// <remarks>
+		///   Date de calendrier : une valeur locale est conservée sans son fuseau horaire,
+		///   le jour et l'heure restent inchangés.
+		/// </remarks>
+		[DataMember]
+		public DateTime? DateRCS
+		{
+			get
+			{
+				return _dateRCS;
+			}
+			set
+			{
+				_dateRCS = RetirerFuseauLocal(value);
+			}
+		}
 
 		/// <summary>
 		///   Obtient ou définit le lieu de RCS.
@@ -181,8 +220,22 @@
 		/// <summary>
 		///   Obtient ou définit la date du RM.
 		/// </summary>
-		[DataMember]
-		public DateTime? DateRM { get; set; }
+		/// <remarks>
+		///   Date de calendrier : une valeur locale est conservée sans son fuseau horaire,
+		///   le jour et l'heure restent inchangés.
+		/// </remarks>
+		[DataMember]
+		public DateTime? DateRM
+		{
+			get
+			{
+				return _dateRM;
+			}
+			set
+			{
+				_dateRM = RetirerFuseauLocal(value);
+			}
+		}
 
 		/// <summary>
 		///   Obtient ou définit le lieu du RM.
@@ -385,8 +438,22 @@
 		/// <summary>
 		/// Obtient ou définit la date de création de l'entreprise
 		/// </summary>
-		[DataMember]
-		public DateTime? DateCreation { get; set; }
+		/// <remarks>
+		///   Date de calendrier : une valeur locale est conservée sans son fuseau horaire,
+		///   le jour et l'heure restent inchangés.
+		/// </remarks>
+		[DataMember]
+		public DateTime? DateCreation
+		{
+			get
+			{
+				return _dateCreation;
+			}
+			set
+			{
+				_dateCreation = RetirerFuseauLocal(value);
+			}
+		}
 
 		/// <summary>
 		/// Obtient ou définit le motif de la création
@@ -397,14 +464,42 @@
 		/// <summary>
 		/// Obtient ou définit la date de cessation de l'entreprise
 		/// </summary>
-		[DataMember]
-		public DateTime? DateCessation { get; set; }
+		/// <remarks>
+		///   Date de calendrier : une valeur locale est conservée sans son fuseau horaire,
+		///   le jour et l'heure restent inchangés.
+		/// </remarks>
+		[DataMember]
+		public DateTime? DateCessation
+		{
+			get
+			{
+				return _dateCessation;
+			}
+			set
+			{
+				_dateCessation = RetirerFuseauLocal(value);
+			}
+		}
 
 		/// <summary>
 		/// Obtient ou définit la date de liquidation de l'entreprise
 		/// </summary>
-		[DataMember]
-		public DateTime? DateLiquidation { get; set; }
+		/// <remarks>
+		///   Date de calendrier : une valeur locale est conservée sans son fuseau horaire,
+		///   le jour et l'heure restent inchangés.
+		/// </remarks>
+		[DataMember]
+		public DateTime? DateLiquidation
+		{
+			get
+			{
+				return _dateLiquidation;
+			}
+			set
+			{
+				_dateLiquidation = RetirerFuseauLocal(value);
+			}
+		}
 
 		/// <summary>
 		///   Obtient ou définit la liste des participations
@@ -459,5 +554,25 @@
 		/// </summary>
 		[DataMember]
 		public bool? EstTenuSurTortalia { get; set; }
+
+		/// <summary>
+		///   Retire le fuseau horaire local d'une date de calendrier.
+		/// </summary>
+		/// <remarks>
+		///   Une date locale est sérialisée avec le décalage UTC de l'émetteur, puis recalculée
+		///   dans le fuseau du lecteur, ce qui peut changer le jour. Sans fuseau, elle est
+		///   transmise telle quelle. Les dates UTC ou sans fuseau ne sont pas modifiées.
+		/// </remarks>
+		/// <param name="date">Date à traiter, éventuellement nulle.</param>
+		/// <returns>La date, avec le même jour et la même heure, sans fuseau horaire local.</returns>
+		private static DateTime? RetirerFuseauLocal(DateTime? date)
+		{
+			if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+			}
+
+			return date;
+		}
 	}
 }
